A stamp definition with a missing width or height is rejected with an XmlException, but one whose width or height is present and unreadable, such as "12.5" or "3000000000", fails with a different exception type. Both should be reported as XmlException, identifying the faulty dimension and preserving the underlying cause.

The stamp reader already treats an absent dimension as a problem with the XML: an empty Height value leads to an XmlException carrying Resources.msgUndefinedStampHeight, and Width has its own counterpart message. Once the text is non-empty, though, it goes straight to XmlConvert.ToInt32, and whatever that call throws escapes unchanged. So two equally broken definitions surface as unrelated exception types, and the message for the malformed one does not say which dimension is at fault.

With Height="12.5", the length check passes and the conversion throws a FormatException. With Height="3000000000" it throws an OverflowException, because the number does not fit an int. A single space also gets past the length check and ends in a FormatException. Under the new behaviour all three give an XmlException with the height message, and the conversion failure is kept as its inner exception. Height="40" still yields 40, and " 40 " does too, since XmlConvert trims surrounding whitespace.

I keep XmlConvert.ToInt32 rather than switching to int.TryParse, so the set of accepted numbers stays exactly the same and the original failure is available to attach. Both dimensions need identical handling, so one small private method does the conversion and takes the message to use. I reuse the two existing resource texts because they already tell width from height; the inner exception supplies the detail they lack. Only FormatException and OverflowException are translated, so an unrelated fault is not disguised as bad XML.

StampLayoutManager calls PopulateByXml on each new layout, and it still has to be checked whether anything above it catches FormatException specifically for these values. Zero and negative numbers still convert as before; rejecting them is a separate decision about valid sizes. Other settings read from a stamp probably deserve a similar look, but I limit this to the two dimensions. Tests should pin down a fractional, an oversized and a blank value for each dimension, checking the exception type, the message and the inner exception, plus one valid pair.

@@ -183,13 +183,13 @@
 			{
 				throw new XmlException(Resources.msgUndefinedStampWidth);
 			}
-			Width = XmlConvert.ToInt32(val);
+			Width = ParseDimension(val, Resources.msgUndefinedStampWidth);
 			val = stamp.GetAttribute("Height", "");
 			if (val.Length <= 0)
 			{
 				throw new XmlException(Resources.msgUndefinedStampHeight);
 			}
-			Height = XmlConvert.ToInt32(val);
+			Height = ParseDimension(val, Resources.msgUndefinedStampHeight);
 			XPathNodeIterator iter = stamp.SelectChildren("BaseImage", "");
 			if (iter.MoveNext())
 			{
@@ -271,6 +271,26 @@
 		}
 		#endregion public methods
 
+		/// <summary>
+		/// Converts a stamp dimension to an integer.  If the value is not a valid
+		/// integer, an XmlException with the supplied message is thrown.
+		/// </summary>
+		private static int ParseDimension(string val, string message)
+		{
+			try
+			{
+				return XmlConvert.ToInt32(val);
+			}
+			catch (FormatException ex)
+			{
+				throw new XmlException(message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new XmlException(message, ex);
+			}
+		}
+
 		#endregion methods
 	}
 }
